The open, close and in-travel text groups of the valve indicator are spelled out three times, row for row, and each has its own selection handler. Only the group name, the index and the number written on selection differ. Any change to a row has to be repeated by hand in all three, and a missed copy or a wrong index would quietly make one state read or write another's data. Describe the state group once and have all three states come from it. Rows, captions, order, property ids, indexes and the numbers written on selection must stay exactly as they are.

The three state groups are the same thing written three times. Each creates a group row under the root element, then adds Text, Text Color, Back Color, Text Blink and Back Blink, pairs the two colors, links the text row to the shared font row, and hooks a selection handler on the group and its children. When I compare the open, close and in-travel versions, the only real differences are the caption, the last argument given to AddDefine, and which handler is attached.

The handlers repeat the pattern. All three test IsSelectedMultiTypeObj and then call WriteObjectValue with a literal: 1 for open, 2 for close, 3 for in travel. The comment on the first one already says what the rule is, namely that the value is the group's index plus one. The code never states that rule, though. It only happens to hold because three pairs of literals agree with each other.

That is the weakness worth fixing. The index appears five times per group, so fifteen literals have to be right across the three copies, and nothing connects them to the number the handler writes. If someone adds a row and pastes it with index 1 into the in-travel group, it compiles, and the in-travel row then works on the close state's slot. The mistake would be hard to spot in review because the blocks look so alike.

I want one private method that builds a state group and takes the two things that really vary: the caption and the state. LoadDefine_Object then makes three calls in the order open, close, in travel, and calls the base definition after them, as it does today. The existing open block becomes the body of that method, which keeps its row order and comments in place instead of retyping them.

For the state I prefer a small private enum over a bare integer. With an integer parameter the call sites would still carry an unexplained 0, 1 and 2, and a reader would have to go looking for what they mean. ValveTextState gives the numbers names and one place to say that they are storage indexes. I assign the values explicitly, because an index that selects a stored slot should not depend on the order in which somebody lists the members.

The number written on selection can then come from the state itself as its index plus one. I considered passing it as a third argument, but that would allow a call whose index and written number disagree, which is exactly the kind of mismatch I am trying to rule out. The documented rule is plus one, so the code should compute plus one.

The handlers need to know which state they belong to. One option is a single ordinary handler that works it out from the sender, but the sender could be the group row or any of its children, so it would need a lookup or a walk up the tree. Capturing the state in a lambda is simpler. Each call to the building method has its own state parameter, so the three handlers cannot end up sharing one value, which would be a concern if I captured a mutable variable outside a loop.

I also considered looping over an array of captions and states inside LoadDefine_Object. It would remove the same repetition, but it would push an already long method one level deeper and make the order of the groups less obvious. Three plain calls read like the table of contents of the property list, and a method leaves a natural place to document what a state group contains.

Taking the close state's Text row as an example, today it is defined under OBJPROPID_INDICATOR_TEXT0 with index 1, and selecting it calls WriteObjectValue(2). With the new method, ValveTextState.Close converts to 1, the same id is passed with that 1, and selecting the row writes 1 plus 1, again 2. For the in-travel Back Blink row the id is OBJPROPID_INDICATOR_DISPBACKBLINK0 with index 2 and the written number is 3, both before and after.

The mixed selection case must survive as well. When IsSelectedMultiTypeObj is true none of the three handlers writes anything, and the single writing method keeps that same test in front of the call. The property is still read at the moment of selection, not when the rows are built, so a selection that changes later is treated as it is now.

Ordering matters in two places. The font row has to exist before any state group is built, because SetFontLanguageTextBox receives fontInfoElement; the three calls sit right after the block that pairs the font and font size, so that holds. Inside a group, the children are hooked only after every row has been added, since the loop reads Children at that point. The new body keeps the loop at the end, and the existing comment about rows added later remains accurate.

One small difference is that a group and its children now share one EventHandler instance, where today each gets a fresh delegate to the same method. Each row still has one subscription and triggers one write, so a user sees nothing new. The back color's DispID_Effect is the same id in all three copies and carries no index of its own, so it needs no parameter.

Nothing outside the class should need to follow. The object is created elsewhere through its constructor with the library and the object info, and I am not touching that. The handlers being replaced are private, and so are the enum and both new methods, so no other class can come to depend on them. The opening comment should say where the groups now come from, and the summary on the writing method should give all three numbers.

A test should pin down the table that the repetition encodes today. For each of the three captions it should check that the five rows appear in the same order, with the same ids and with index 0, 1 or 2 throughout. It should then select the group row and each child and expect exactly one write of 1, 2 or 3, and no write when the selection mixes object types. Selecting rows from different groups in turn is a useful addition, because it would expose any state shared between the captured handlers.

@@ -2,7 +2,8 @@
  * Defines a valve indicator from several rows: open and close bit tags, a valve object style, a
  * transparency switch, and a shared text setting group with position, font size and font. It adds
  * three more text groups, one each for the open, close and in-travel states. These three groups
- * reuse the same property ids and differ only in the index passed to AddDefine: 0, 1 and 2. The
+ * reuse the same property ids, so DefineStateTextGroup builds each of them from a ValveTextState,
+ * whose value is the index passed to AddDefine: 0, 1 and 2. The
  * single font row created in the setting group is linked to each state's text row, so that group
  * must be defined first. Selecting any row of a state group writes 1, 2 or 3 through
  * WriteObjectValue, unless the selection mixes object types.
@@ -18,6 +19,17 @@
     public class ObjDefine_ValveIndicator : ObjDefine_Label
     {
         #region Member
+        /// <summary>
+        /// The valve states that have a text group of their own. The value is the index passed to
+        /// AddDefine for the state's rows, so the numbers must not change.
+        /// </summary>
+        private enum ValveTextState
+        {
+            Open = 0,
+            Close = 1,
+            InTravel = 2
+        }
+
         /// <summary>
         /// Font size row of the text setting group, paired with fontInfoElement.
         /// </summary>
@@ -113,36 +125,54 @@
                 PropertyElement_FontInfo.SetFontSettingPair(fontInfoElement, fontSizeElement);                
             }
 
-            PropertyElement openTextGroupElement = new PropertyElement();
-            this.AddDefine(this.RootElement, openTextGroupElement, "Open Text", 0, 0);
+            // The state groups link their text rows to fontInfoElement, so they must come after the
+            // setting group above.
+            this.DefineStateTextGroup("Open Text", ValveTextState.Open);
+            this.DefineStateTextGroup("Close Text", ValveTextState.Close);
+            this.DefineStateTextGroup("In Travel Text", ValveTextState.InTravel);
+
+            // The base label definitions run last, after all three state groups.
+            base.LoadDefine_Object();
+        }
+
+        /// <summary>
+        /// Adds the text group of one valve state: text, colors and blink switches. Every state has
+        /// the same rows and property ids; only the caption and the index differ.
+        /// </summary>
+        private void DefineStateTextGroup(string groupName, ValveTextState state)
+        {
+            int stateIndex = (int)state;
+
+            PropertyElement textGroupElement = new PropertyElement();
+            this.AddDefine(this.RootElement, textGroupElement, groupName, 0, 0);
             {
                 // text message
                 PropertyElement_LanguageText textElement = new PropertyElement_LanguageText(40, true);
-                // Index 0 selects the open state's slot of each indicator id. The close and
-                // in-travel groups pass 1 and 2 with the same ids.
-                this.AddDefine(openTextGroupElement, textElement, "Text", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXT0, 0);
+                // stateIndex selects the state's slot of each indicator id. The ids themselves are
+                // the same for every state.
+                this.AddDefine(textGroupElement, textElement, "Text", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXT0, stateIndex);
 
                 // text color
                 PropertyElement_Color textColorElement = new PropertyElement_Color();
-                this.AddDefine(openTextGroupElement, textColorElement, "Text Color", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTCOLOR0, 0);
+                this.AddDefine(textGroupElement, textColorElement, "Text Color", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTCOLOR0, stateIndex);
 
                 // back color
                 PropertyElement_Color backColorElement = new PropertyElement_Color();
                 // Each state's back color keeps its effect under
                 // OBJPROPID_INDICATOR_TEXTINTERIORCOLOR0, at that state's index.
                 backColorElement.DispID_Effect = (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTINTERIORCOLOR0;
-                this.AddDefine(openTextGroupElement, backColorElement, "Back Color", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTBACCOLOR0, 0);
+                this.AddDefine(textGroupElement, backColorElement, "Back Color", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTBACCOLOR0, stateIndex);
 
                 // set text color & back color pair
                 PropertyElement_Color.SetPatternPair(textColorElement, backColorElement, ColorPatternType.NONE);
 
                 // text blink
                 PropertyElement_Bool textBlinkElement = new PropertyElement_Bool() { Text = "Blink" };
-                this.AddDefine(openTextGroupElement, textBlinkElement, "Text Blink", (int)OBJPROPID.OBJPROPID_INDICATOR_DISPTEXTBLINK0, 0);
+                this.AddDefine(textGroupElement, textBlinkElement, "Text Blink", (int)OBJPROPID.OBJPROPID_INDICATOR_DISPTEXTBLINK0, stateIndex);
 
                 // backcolor blink
                 PropertyElement_Bool backBlink = new PropertyElement_Bool() { Text = "Blink" };
-                this.AddDefine(openTextGroupElement, backBlink, "Back Blink", (int)OBJPROPID.OBJPROPID_INDICATOR_DISPBACKBLINK0, 0);
+                this.AddDefine(textGroupElement, backBlink, "Back Blink", (int)OBJPROPID.OBJPROPID_INDICATOR_DISPBACKBLINK0, stateIndex);
 
                 // font & font language text box pair
                 PropertyElement_FontInfo.SetFontLanguageTextBox(fontInfoElement, textElement);
@@ -151,123 +181,25 @@
                 // header or any row inside it triggers the write. Children is read after every
                 // AddDefine above, so all of those rows are hooked, but a row added later would
                 // not be.
-                openTextGroupElement.OnRowSelected += new EventHandler(openTextGroupElement_OnRowSelected);
-                foreach (PropertyElement child in openTextGroupElement.Children)
+                EventHandler rowSelectedHandler = new EventHandler((sender, e) => this.WriteSelectedState(state));
+                textGroupElement.OnRowSelected += rowSelectedHandler;
+                foreach (PropertyElement child in textGroupElement.Children)
                 {
-                    child.OnRowSelected += new EventHandler(openTextGroupElement_OnRowSelected);
+                    child.OnRowSelected += rowSelectedHandler;
                 }
             }
-
-            PropertyElement closeTextGroupElement = new PropertyElement();
-            this.AddDefine(this.RootElement, closeTextGroupElement, "Close Text", 0, 0);
-            {
-                // text message
-                PropertyElement_LanguageText textElement = new PropertyElement_LanguageText(40, true);
-                // The same ids as the open group, at index 1.
-                this.AddDefine(closeTextGroupElement, textElement, "Text", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXT0, 1);
-
-                // text color
-                PropertyElement_Color textColorElement = new PropertyElement_Color();
-                this.AddDefine(closeTextGroupElement, textColorElement, "Text Color", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTCOLOR0, 1);
-
-                // back color
-                PropertyElement_Color backColorElement = new PropertyElement_Color();
-                backColorElement.DispID_Effect = (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTINTERIORCOLOR0;
-                this.AddDefine(closeTextGroupElement, backColorElement, "Back Color", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTBACCOLOR0, 1);
-
-                // set text color & back color pair
-                PropertyElement_Color.SetPatternPair(textColorElement, backColorElement, ColorPatternType.NONE);
-
-                // text blink
-                PropertyElement_Bool textBlinkElement = new PropertyElement_Bool() { Text = "Blink" };
-                this.AddDefine(closeTextGroupElement, textBlinkElement, "Text Blink", (int)OBJPROPID.OBJPROPID_INDICATOR_DISPTEXTBLINK0, 1);
-
-                // backcolor blink
-                PropertyElement_Bool backBlink = new PropertyElement_Bool() { Text = "Blink" };
-                this.AddDefine(closeTextGroupElement, backBlink, "Back Blink", (int)OBJPROPID.OBJPROPID_INDICATOR_DISPBACKBLINK0, 1);
-
-                // font & font language text box pair
-                PropertyElement_FontInfo.SetFontLanguageTextBox(fontInfoElement, textElement);
-
-                // Same hookup as the open group. Here any selection writes 2.
-                closeTextGroupElement.OnRowSelected += new EventHandler(closeTextGroupElement_OnRowSelected);
-                foreach (PropertyElement child in closeTextGroupElement.Children)
-                {
-                    child.OnRowSelected += new EventHandler(closeTextGroupElement_OnRowSelected);
-                }
-            }
-
-            PropertyElement inTravelTextGroupElement = new PropertyElement();
-            this.AddDefine(this.RootElement, inTravelTextGroupElement, "In Travel Text", 0, 0);
-            {
-                // text message
-                PropertyElement_LanguageText textElement = new PropertyElement_LanguageText(40, true);
-                // The same ids again, at index 2.
-                this.AddDefine(inTravelTextGroupElement, textElement, "Text", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXT0, 2);
-
-                // text color
-                PropertyElement_Color textColorElement = new PropertyElement_Color();
-                this.AddDefine(inTravelTextGroupElement, textColorElement, "Text Color", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTCOLOR0, 2);
-
-                // back color
-                PropertyElement_Color backColorElement = new PropertyElement_Color();
-                backColorElement.DispID_Effect = (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTINTERIORCOLOR0;
-                this.AddDefine(inTravelTextGroupElement, backColorElement, "Back Color", (int)OBJPROPID.OBJPROPID_INDICATOR_TEXTBACCOLOR0, 2);
-
-                // set text color & back color pair
-                PropertyElement_Color.SetPatternPair(textColorElement, backColorElement, ColorPatternType.NONE);
-
-                // text blink
-                PropertyElement_Bool textBlinkElement = new PropertyElement_Bool() { Text = "Blink" };
-                this.AddDefine(inTravelTextGroupElement, textBlinkElement, "Text Blink", (int)OBJPROPID.OBJPROPID_INDICATOR_DISPTEXTBLINK0, 2);
-
-                // backcolor blink
-                PropertyElement_Bool backBlink = new PropertyElement_Bool() { Text = "Blink" };
-                this.AddDefine(inTravelTextGroupElement, backBlink, "Back Blink", (int)OBJPROPID.OBJPROPID_INDICATOR_DISPBACKBLINK0, 2);
-
-                // font & font language text box pair
-                PropertyElement_FontInfo.SetFontLanguageTextBox(fontInfoElement, textElement);
-
-                // Same hookup for the in-travel group, which writes 3.
-                inTravelTextGroupElement.OnRowSelected += new EventHandler(inTravelTextGroupElement_OnRowSelected);
-                foreach (PropertyElement child in inTravelTextGroupElement.Children)
-                {
-                    child.OnRowSelected += new EventHandler(inTravelTextGroupElement_OnRowSelected);
-                }
-            }
-
-
-            // The base label definitions run last, after all three state groups.
-            base.LoadDefine_Object();
-        }
-
-        /// <summary>
-        /// The value written is the group's index plus one: the open group (index 0) writes 1.
+        }
+
+        /// <summary>
+        /// The value written is the state's index plus one: the open group writes 1, the close group
+        /// 2 and the in-travel group 3.
         /// Nothing is written while IsSelectedMultiTypeObj is true.
         /// </summary>
-        private void openTextGroupElement_OnRowSelected(object sender, EventArgs e)
+        private void WriteSelectedState(ValveTextState state)
         {
             if (!this.IsSelectedMultiTypeObj)
             {
-                this.WriteObjectValue(1);
-            }
-        }
-
-        private void closeTextGroupElement_OnRowSelected(object sender, EventArgs e)
-        {
-            if (!this.IsSelectedMultiTypeObj)
-            {
-                // The close group (index 1) writes 2.
-                this.WriteObjectValue(2);
-            }
-        }
-
-        private void inTravelTextGroupElement_OnRowSelected(object sender, EventArgs e)
-        {
-            if (!this.IsSelectedMultiTypeObj)
-            {
-                // The in-travel group (index 2) writes 3.
-                this.WriteObjectValue(3);
+                this.WriteObjectValue((int)state + 1);
             }
         }
         #endregion Define
